Today the only way to take a reference trace is to load a *.csv file. Someone who wants the trace they are watching as the reference has to export the last or MaxHold trace to a file and then load that same file back through the reference dialog. The menu should also offer to use the last spectrum trace, or the MaxHold trace, directly as the reference. The result should be the same as that export-and-reload round trip: same range, locked start/stop inputs, Reference tab and delta chart. A trace that is too short or incomplete should be refused with an error box, and any reference already loaded should stay in place.

Right now the reference trace has exactly one source. AddReferenceTrace clears Chart.ReferenceFrequenciesMHz and Chart.ReferenceTraceAmplitudesDBM, asks for a file and parses frequency,amplitude lines into those two lists. The tail of that method then does the real work of putting a reference in force. It checks that the bin count is at least 112 and an exact multiple of 112. It takes Settings.CurrentStartFreqMHz from the first bin and Settings.CurrentStopFreqMHz from the last bin plus 1.0, and pushes the truncated whole-MHz values into ControlPanelViewModel._viewModel. It disables and greys NumStartFreq and NumStopFreq, sets IsValidReferenceTrace, rebuilds the charts through PrepCharts.ResetAll and draws the reference with DeltaTrace.ShowReference.

The same file already knows how to export the last trace and the MaxHold trace. ExportLastTrace and ExportMaxholdTrace each check that the matching frequency list holds at least 112 points. So the data for a reference is sitting in Chart.TraceFrequenciesMHz and TraceAmplitudesDBM, or in the MaxHold pair, but the user must write it to disk and read it back to use it. That round trip is the gap. It needs two file dialogs and a file the user does not want, and nothing is gained, because the loaded values are what the chart already holds.

The natural shape is to separate "get points into the reference lists" from "put the reference in force". The second half of AddReferenceTrace, from the count validation through DeltaTrace.ShowReference, becomes a private helper. It validates the count and then runs the existing steps unchanged. The only thing tied to a file is the error box, whose title is "INVALID CSV FILE" and whose text names strFilePathname. So the helper takes a title and a message. AddReferenceTrace passes exactly those two strings, which keeps its behaviour the same: same validation, same message and title, same order of state changes. It also still runs inside AddReferenceTrace's try, so an exception in the helper still lands in the existing catch with the "INVALID CSV TRACE" box.

I considered a different route: writing the live trace to a temporary CSV and feeding it through the existing parser. That drags file I/O and parsing into a path that already has the numbers in memory. The parser also has quirks that only make sense for hand-made files, such as skipping lines with semicolons or tabs. Copying the lists directly is simpler and cannot be tripped by formatting. I also rejected duplicating the tail of AddReferenceTrace into each new command. The range, lock, flag and redraw steps must stay identical across all sources, and a single helper guarantees that.

The two new public commands, one for the last trace and one for MaxHold, forward to one private method with a boolean. The bodies differ only in which pair of Chart lists they read and in the wording of the error box. For the wording I reuse the export titles, "ERROR: INVALID SPECTRUM TRACE" and "ERROR: INVALID MAXHOLD SPECTRUM TRACE". The message text is adapted to say the trace is needed before using it as a reference, rather than before exporting it. The export methods themselves stay as they are, because their messages talk about *.csv export and do not fit here.

One thing I want to do better than the file path does is protect an already loaded reference. AddReferenceTrace clears the reference lists before the dialog even opens. For the live commands I take snapshots of the source lists with ToList, which System.Linq already provides here. I then check the snapshot before the reference lists are touched. The check requires at least 112 points, a count that is a multiple of 112, and equal frequency and amplitude counts. The multiple-of-112 test with the % operator is equivalent to the float-versus-double comparison in the helper for any realistic count, so anything passing the pre-check also passes the helper. A rejected live trace therefore leaves the previous reference, its lists and IsValidReferenceTrace exactly as they were.

The snapshots matter for a second reason. Sweeps arrive through OnSweepReceived and probably keep writing the trace buffers while the user clicks the menu. Reading the buffer once and working on the copy means the check and the copy see the same points. Enumerating a list that is being appended to can still throw. So the whole body sits in a try/catch that reports through Support.MyException, the same way the export commands handle failures in this region.

For the copy itself I clear both reference lists and add each snapshot element with Add. I use Add in a loop rather than AddRange so the code compiles whatever element type the trace lists use, as long as it converts to what the reference lists hold. The reference lists already take doubles from double.Parse.

A worked example for the last trace: say Chart.TraceFrequenciesMHz holds 224 points from 2400.0 up to 2483.0 with 224 matching amplitudes. Today, choosing the reference means ExportLastTrace, then AddReferenceTrace on the written file. The new command instead copies the 224 points and goes straight into the helper. There, 224 passes, so the start becomes 2400.0 and the stop becomes 2483.0 plus 1.0, which is 2484.0. The control panel gets 2400 and 2484, and the inputs are locked. IsValidReferenceTrace becomes true, which through its setter renames the tab header to Reference and switches the spectrum tabs to index 3. The charts are rebuilt for 2400 to 2484 with the reference on the delta chart. That is the same outcome the export-and-reload path would produce from the same points, which is the consistency I want.

A rejection example: if the MaxHold buffer holds 111 points, the pre-check fails on the 112 minimum. The user sees "ERROR: INVALID MAXHOLD SPECTRUM TRACE" with a message about acquiring a complete MaxHold spectrum trace, and nothing else changes. With 230 points the count is not a multiple of 112, so it is rejected the same way, again before any reference state is touched. Under the CSV path, a 230-bin file is also rejected, but only after the old reference has already been cleared.

The new commands do not restrict themselves to spectrum analysis mode, and AddReferenceTrace does not either. I keep that symmetry rather than inventing a rule the file path lacks. RemoveReferenceTrace needs no logic change. It already empties both lists, clears the flag and re-enables the inputs, whatever the source of the reference was. Only its comment, which says it undoes AddReferenceTrace, and the class header, which says the commands load a CSV trace, become incomplete. I reword both so they mention the last and MaxHold sources.

Other parts of the program keep compiling. Nothing public is renamed. IsValidReferenceTrace keeps its setter semantics, which DeltaTrace relies on when it checks the flag together with the reference list count. _ourControlPanel is still what the helper uses to find the NumericUpDown controls. The existing tests probably assert NumStartFreq's enabled state after adding and removing a reference, and that behaviour is unchanged because the same lines now run from the helper. The menu markup probably needs entries bound to the two new commands, perhaps enabled through IsExistsLastTrace and IsExistsMaxhold, but that belongs to the view, not this class.

For tests, the first case should acquire a trace, invoke the last-trace command and assert several things: NumStartFreq and NumStopFreq are disabled, IsValidReferenceTrace is true, the reference lists have the same count as the trace lists, and Settings.CurrentStopFreqMHz equals the last trace bin plus one. A second case should load a reference, make the live buffer invalid (for example by clearing it through a mode change) and invoke the command. It should then assert that the reference lists and the flag are unchanged. A third should cover the MaxHold variant in the same way. Finally, a regression case should confirm that an invalid CSV still produces the "INVALID CSV FILE" box and leaves the inputs enabled.

@@ -4,9 +4,10 @@
  * menu commands. Sweeps from the control panel arrive in OnSweepReceived and are always handed to
  * the spectrum analysis view model, with the frequency range of the active mode. Changing
  * SelectedModeIndex updates Settings.CurrentScanMode, clears the scan and chart buffers and
- * rebuilds the charts for the new range. The reference-trace commands load a CSV trace into
- * Chart's reference lists, lock the start/stop inputs and set IsValidReferenceTrace. Removing the
- * reference reverses those steps. Shared state lives in statics on this class and in AppData,
+ * rebuilds the charts for the new range. The reference-trace commands load a CSV trace, or copy
+ * the last or maxhold trace, into Chart's reference lists, lock the start/stop inputs and set
+ * IsValidReferenceTrace. Removing the reference reverses those steps. Shared state lives in
+ * statics on this class and in AppData,
  * Settings and Chart.
  */
 using System;
@@ -575,55 +576,10 @@
                 }
                 
                 //
-                // Validate what is about to be shown
+                // Validate what is about to be shown, then put the reference in force. An invalid
+                // count shows the same INVALID CSV FILE box naming the chosen file.
                 
-                int QtyFreqBins = Chart.ReferenceFrequenciesMHz.Count;
-                
-                // Integer division truncates while the double division does not, so the two values
-                // match only when the count is an exact multiple of 112. For example, 224 gives 2
-                // and 2.0 and passes, whereas 230 gives 2 and about 2.054 and is rejected.
-                float denominatorFloat = (float)(QtyFreqBins / 112);
-                double denominatorDouble = QtyFreqBins / 112d;
-                
-                if (QtyFreqBins < 112 || denominatorFloat != denominatorDouble)
-                {
-                    var strMessage = $"ERROR: {strFilePathname} is not a valid spectrum trace.";
-                    Support.MyMessageBox("INVALID CSV FILE",strMessage, 500, 800 );
-                    return;
-                }
-                
-                //
-                // UPDATE LOCAL VARIBALES
-                Settings.CurrentStartFreqMHz = Chart.ReferenceFrequenciesMHz[0];
-                // The stop frequency is set one MHz above the last bin, so a last bin at 500 MHz
-                // gives a stop of 501 MHz.
-                Settings.CurrentStopFreqMHz = Chart.ReferenceFrequenciesMHz[QtyFreqBins - 1]  + 1.0;
-                
-                // The control panel fields take whole MHz, so fractional values are truncated
-                // toward zero.
-                ControlPanelViewModel._viewModel.StartFreqMHz = (int)Settings.CurrentStartFreqMHz.Value;
-                ControlPanelViewModel._viewModel.StopFreqMHz = (int)Settings.CurrentStopFreqMHz.Value;
-                
-                var numStart = _ourControlPanel.FindControl<NumericUpDown>("NumStartFreq");
-                var numStop = _ourControlPanel.FindControl<NumericUpDown>("NumStopFreq");
-                
-                // Locks both range inputs and greys their borders, so the range cannot drift away
-                // from the reference trace.
-                numStart.IsEnabled = false;
-                numStart.BorderBrush = Brushes.DarkGray;
-                
-                numStop.IsEnabled = false;
-                numStop.BorderBrush = Brushes.DarkGray;
-
-                // Through the property setter, setting the flag also renames the tab to Reference
-                // and disables start/stop input.
-                IsValidReferenceTrace = true;
-                
-                // The charts are rebuilt for the reference's range before the reference is drawn
-                // on the delta chart.
-                PrepCharts.ResetAll(Settings.CurrentStartFreqMHz.Value, Settings.CurrentStopFreqMHz.Value);
-                
-                DeltaTrace.ShowReference(SpectrumAnalysisView.OurDeltaChart);
+                ApplyReferenceTrace("INVALID CSV FILE", $"ERROR: {strFilePathname} is not a valid spectrum trace.");
             }
         }
         catch (Exception ex)
@@ -635,13 +591,74 @@
         }
     }
     
+    // Last Trace or MaxHold Trace as Reference
+
+    public void UseLastTraceAsReference()
+    {
+        // Takes the live trace as the reference without a round trip through a *.csv file.
+        UseTraceAsReference(false);
+    }
+
+    public void UseMaxholdTraceAsReference()
+    {
+        UseTraceAsReference(true);
+    }
+
+    /// <summary>
+    /// Copies the last trace (bMaxhold false) or the maxhold trace (bMaxhold true) into Chart's
+    /// reference lists and puts it in force exactly as a loaded *.csv reference would be. A trace
+    /// that is shorter than 112 points, not a multiple of 112, or whose amplitude count differs
+    /// from its frequency count is refused before the reference lists are touched, so any
+    /// reference already loaded stays in place.
+    /// </summary>
+    private void UseTraceAsReference(bool bMaxhold)
+    {
+        try
+        {
+            // Snapshots of the chart buffers, so sweeps arriving meanwhile cannot change the
+            // points between the check and the copy.
+            var frequenciesMHz = bMaxhold ? Chart.MaxholdFrequenciesMHz.ToList() : Chart.TraceFrequenciesMHz.ToList();
+            var amplitudesDBM = bMaxhold ? Chart.MaxholdTraceAmplitudesDBM.ToList() : Chart.TraceAmplitudesDBM.ToList();
+
+            var strTraceName = bMaxhold ? "MaxHold spectrum trace" : "spectrum trace";
+            var strTitle = bMaxhold ? "ERROR: INVALID MAXHOLD SPECTRUM TRACE" : "ERROR: INVALID SPECTRUM TRACE";
+
+            if (frequenciesMHz.Count < 112 || frequenciesMHz.Count % 112 != 0 || frequenciesMHz.Count != amplitudesDBM.Count)
+            {
+                var strMessage = $"The last {strTraceName} is not valid.  It is necessary to acquire at least one complete {strTraceName} " +
+                                 "before attempting to use it as a reference trace.";
+                Support.MyMessageBox(strTitle, strMessage, 500, 800);
+                return;
+            }
+
+            Chart.ReferenceFrequenciesMHz.Clear();
+            Chart.ReferenceTraceAmplitudesDBM.Clear();
+
+            foreach (var frequencyMHz in frequenciesMHz)
+            {
+                Chart.ReferenceFrequenciesMHz.Add(frequencyMHz);
+            }
+
+            foreach (var amplitudeDBM in amplitudesDBM)
+            {
+                Chart.ReferenceTraceAmplitudesDBM.Add(amplitudeDBM);
+            }
+
+            ApplyReferenceTrace(strTitle, $"ERROR: The last {strTraceName} is not a valid reference trace.");
+        }
+        catch (Exception ex)
+        {
+            Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
+        }
+    }
+    
     // Remove Reference Trace
     
     public async void RemoveReferenceTrace()
     {
-        // Undoes AddReferenceTrace by emptying the reference lists and resetting the flag, which
-        // restores the Delta header and the start/stop input. It then re-enables the range
-        // controls with white borders.
+        // Undoes AddReferenceTrace and the last/maxhold reference commands by emptying the
+        // reference lists and resetting the flag, which restores the Delta header and the
+        // start/stop input. It then re-enables the range controls with white borders.
         Chart.ReferenceFrequenciesMHz.Clear();
         Chart.ReferenceTraceAmplitudesDBM.Clear();
         
@@ -663,6 +680,63 @@
         // Shows empty charts until new sweeps arrive.
         SpectrumChart.ShowEmptyCharts(); 
     }
+
+    /// <summary>
+    /// Puts the points now held in Chart's reference lists in force as the reference trace. The
+    /// count must be at least 112 and an exact multiple of 112. Otherwise the error box is shown
+    /// with strTitle and strMessage and the lists are left as they are. On success the range is
+    /// taken from the reference, the start/stop inputs are locked, IsValidReferenceTrace is set
+    /// and the charts are rebuilt with the reference drawn on the delta chart.
+    /// </summary>
+    private void ApplyReferenceTrace(string strTitle, string strMessage)
+    {
+        int QtyFreqBins = Chart.ReferenceFrequenciesMHz.Count;
+        
+        // Integer division truncates while the double division does not, so the two values
+        // match only when the count is an exact multiple of 112. For example, 224 gives 2
+        // and 2.0 and passes, whereas 230 gives 2 and about 2.054 and is rejected.
+        float denominatorFloat = (float)(QtyFreqBins / 112);
+        double denominatorDouble = QtyFreqBins / 112d;
+        
+        if (QtyFreqBins < 112 || denominatorFloat != denominatorDouble)
+        {
+            Support.MyMessageBox(strTitle, strMessage, 500, 800 );
+            return;
+        }
+        
+        //
+        // UPDATE LOCAL VARIBALES
+        Settings.CurrentStartFreqMHz = Chart.ReferenceFrequenciesMHz[0];
+        // The stop frequency is set one MHz above the last bin, so a last bin at 500 MHz
+        // gives a stop of 501 MHz.
+        Settings.CurrentStopFreqMHz = Chart.ReferenceFrequenciesMHz[QtyFreqBins - 1]  + 1.0;
+        
+        // The control panel fields take whole MHz, so fractional values are truncated
+        // toward zero.
+        ControlPanelViewModel._viewModel.StartFreqMHz = (int)Settings.CurrentStartFreqMHz.Value;
+        ControlPanelViewModel._viewModel.StopFreqMHz = (int)Settings.CurrentStopFreqMHz.Value;
+        
+        var numStart = _ourControlPanel.FindControl<NumericUpDown>("NumStartFreq");
+        var numStop = _ourControlPanel.FindControl<NumericUpDown>("NumStopFreq");
+        
+        // Locks both range inputs and greys their borders, so the range cannot drift away
+        // from the reference trace.
+        numStart.IsEnabled = false;
+        numStart.BorderBrush = Brushes.DarkGray;
+        
+        numStop.IsEnabled = false;
+        numStop.BorderBrush = Brushes.DarkGray;
+
+        // Through the property setter, setting the flag also renames the tab to Reference
+        // and disables start/stop input.
+        IsValidReferenceTrace = true;
+        
+        // The charts are rebuilt for the reference's range before the reference is drawn
+        // on the delta chart.
+        PrepCharts.ResetAll(Settings.CurrentStartFreqMHz.Value, Settings.CurrentStopFreqMHz.Value);
+        
+        DeltaTrace.ShowReference(SpectrumAnalysisView.OurDeltaChart);
+    }
     #endregion
 
     #region Misc Utilities
